Times and positions that the app puts into database text and URL parameters must not depend on the phone or on where the user stands. Today the DB time text follows the device's region settings, so a Thai device writes a Buddhist-calendar year and a Finnish one writes dots between hours, minutes and seconds. A position exactly on the equator or the prime meridian yields an empty latitude or longitude value. Times should always read as Gregorian yyyy-MM-dd HH:mm:ss in UTC, plain and URL-encoded, and a zero coordinate should be sent as 0. All other coordinates must keep their present text.

DBTime converts to UTC and formats with the pattern yyyy-MM-dd HH:mm:ss, but passes no format provider. URLDBTime repeats the same expression and wraps it in APICall.UrlEncode. The pattern looks fixed, yet without a provider .NET fills it in from the current culture. Two parts of it are culture-sensitive: yyyy gives the year in that culture's calendar, and the colon is not a literal but a placeholder for the culture's time separator. So the text these methods return is only right on devices whose culture happens to use the Gregorian calendar and a colon.

Take a UTC time of 1 May 2024, 12:30:00. Under en-US both methods start from 2024-05-01 12:30:00. Under th-TH the default calendar is the Buddhist one, so the present lines give 2567-05-01 12:30:00, which is a well-formed date 543 years off. Under fi-FI the separator is a dot and the result is 2024-05-01 12.30.00. The Thai case worries me more, because a receiver can probably parse it without complaint and simply hold a wrong time.

GetUrlParams already guards against culture by passing en-US, so a decimal comma is not a problem there. Its weakness is the pattern #.#####. A # prints a digit only when it is significant, and for zero no digit is. A position with latitude 0 and longitude 32.5 and the prefix from therefore becomes &fromLat=&fromLng=32.5, with nothing after the first equals sign. The same happens to any positive value that rounds to zero at five decimals, such as 0.000004. What the receiver makes of an empty number is not something I want to depend on; it may reject the request or treat the coordinate as missing.

For the times, the cure is CultureInfo.InvariantCulture, which uses the Gregorian calendar and a colon. Escaping the colons in the pattern would settle the Finnish case but leave the Thai year wrong, so it is only half an answer. Changing the thread's culture around the call would work, but it is a side effect that a formatting helper has no business causing. With the invariant culture all three devices above give 2024-05-01 12:30:00.

I also want the rule for time text to exist once. URLDBTime can encode what DBTime returns instead of holding its own copy of the pattern, so the two cannot drift apart. Its result on a Gregorian, colon-using device is the same as before, because the string handed to UrlEncode is the same. The pattern itself moves into a named constant with a comment saying how it must be used.

For the coordinates, the obvious fix is 0.#####, but it does more than I want. A longitude of -0.1278 is sent as -.1278 now, and that pattern would turn it into -0.1278. The number is equal, but the text would change for every coordinate between -1 and 1, and I have no reason to touch values that already carry digits. A three-section pattern, #.#####;-#.#####;0, is more precise: the first two sections reproduce the present text for positive and negative values, and the third applies to zero. .NET also falls through to the third section when a nonzero value rounds to zero under its own section, so 0.000004 and -0.000004 both come out as 0.

With that, the example position gives &fromLat=0&fromLng=32.5, while -0.1278 stays -.1278. Latitude and longitude need identical treatment, so I put the formatting in one small private helper and let GetUrlParams only assemble the string. I use the invariant culture there as well; it has the same decimal point and minus sign as en-US, so nothing changes in the output, and a new CultureInfo is no longer built twice per call. The parameter names and their order stay as they are.

Some things I leave alone on purpose. ToUniversalTime treats a DateTime of unspecified kind as local time, and that remains so, since altering it would shift times on every device. The signatures do not change either, so callers compile as they do now. What callers can notice is limited to the time text on devices with another calendar or separator, and the zero coordinate. Any times already stored with a wrong year are not repaired by this.

Tests should set the current culture to th-TH and fi-FI in turn and check that DBTime gives the same text as under en-US for a fixed UTC time, and that URLDBTime equals the encoded form of it. For GetUrlParams they should pin 0, 0.000004 and -0.000004 to 0 for both coordinates, and hold 32.5 and -.1278 as they are today, so that nobody later simplifies the pattern without seeing the effect.

@@ -13,6 +13,17 @@
     /// </summary>
     public static class OtherExtensions
     {
+        /// <summary>
+        /// The DB time pattern. Use it with the invariant culture only, the year and the colons depend on the culture.
+        /// </summary>
+        private const string DBTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// The coordinate pattern for positive, negative and zero values.
+        /// The last section also covers values that round to zero, which would otherwise be written without any digit.
+        /// </summary>
+        private const string CoordinateFormat = "#.#####;-#.#####;0";
+
         /// <summary>
         /// Sort the specified observable collection and comparision delegate.
         /// </summary>
@@ -42,13 +53,16 @@
         }
 
         /// <summary>
-        /// Get the time for the datetime.
+        /// Get the UTC db time for the datetime.
         /// </summary>
-        /// <returns>The time in string form.</returns>
+        /// <remarks>
+        /// The text is the same on every device, whatever calendar or time separator its region uses.
+        /// </remarks>
+        /// <returns>The time in string form, as yyyy-MM-dd HH:mm:ss.</returns>
         /// <param name="time">the DateTime time.</param>
         public static string DBTime(this DateTime time)
         {
-            return time.ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss");
+            return time.ToUniversalTime().ToString(DBTimeFormat, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -58,7 +72,7 @@
         /// <param name="time">the time.</param>
         public static string URLDBTime(this DateTime time)
         {
-            return APICall.UrlEncode(time.ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss"));
+            return APICall.UrlEncode(time.DBTime());
         }
 
         /// <summary>
@@ -71,12 +85,28 @@
         /// <summary>
         /// Gets the URL parameter values for the Latitude and Longitude of the position with a specified parameter prefix.
         /// </summary>
+        /// <remarks>
+        /// Coordinates have at most five decimals. A coordinate of zero is written as 0 and never left blank.
+        /// </remarks>
         /// <returns>a url specification of the position parameters.</returns>
         /// <param name="position">the position.</param>
         /// <param name="pfx">the url parameter prefix.</param>
         public static string GetUrlParams(this Position position, string pfx)
         {
-            return $"&{pfx}Lat={position.Latitude.ToString("#.#####", new CultureInfo("en-US"))}&{pfx}Lng={position.Longitude.ToString("#.#####", new CultureInfo("en-US"))}";
+            var latitude = CoordinateText(position.Latitude);
+            var longitude = CoordinateText(position.Longitude);
+
+            return $"&{pfx}Lat={latitude}&{pfx}Lng={longitude}";
+        }
+
+        /// <summary>
+        /// Get the text of a single coordinate for use in a url.
+        /// </summary>
+        /// <returns>the coordinate in string form, with at least one digit.</returns>
+        /// <param name="degrees">the latitude or longitude in degrees.</param>
+        private static string CoordinateText(double degrees)
+        {
+            return degrees.ToString(CoordinateFormat, CultureInfo.InvariantCulture);
         }
     }
 }
